The end-to-end more-games test has several checks that can pass without the step they follow having done anything. The prefs file checks only look for a key after the press or click, so a file left by an earlier test would satisfy them. The Flurry and SessionM checks read the last logged event, which an earlier step may already have logged. The dimming check looks only at the clicked box, and the Resources check looks only at the first box of the second window. Each check should show that its own step caused the effect, and that only the intended box changed.

The test drives the window end to end. It presses the more-games button, then clicks the second box, then opens a second window with a Resources sprite provider. After the press it reads `PlayerPrefs.txt` under `Application.persistentDataPath` and asserts that it contains `FirstCrossPromoClickKey=1`. It also asserts that `FlurryAgent.Instance.Events.Last()` is `cross_promo_clicked` and that `SessionM.GetInstance().Actions.Last()` is `cross_promo_opened`. After the click it checks the opened URL, the Flurry event and the alpha of `boxes[1]`, and it looks for `AppVisited_app.top=1` in the same file. At the end it asserts `Assert.Same` on the sprite of box 0 of the second window.

All of these checks look at state, not at a change in state. The prefs file is stored on disk and the event lists hang off singletons, so they can easily outlive a single test. Take a prefs file that already holds `FirstCrossPromoClickKey=1` from some earlier run, and an `OnPressed` that no longer saves anything. The `Assert.Contains` still passes. The same goes for the events. Suppose Flurry's list already ends with `cross_promo_clicked` from before the press, and the press logs nothing. Then `Events.Last()` still equals the expected text, and the test is green.

The fix for the prefs checks is to assert that the key is absent before the step and present after it. Before the first press the file may not exist at all, and `File.ReadAllText` would throw on a missing file. So I want one small helper that returns the file's text, or `string.Empty` while no file exists. The two existing reads go through it too, so the path is spelled once. The pre-press absence check is consistent with what the test already asserts. `FirstClickPrizeObject.activeSelf` is true before the press, which means the key is not set, so a file that holds it can only be a leftover. Flagging that is exactly the point.

For the event lists I record the count before the step and look only at the entries after it, with `Skip(before)`. Take the earlier example, where Flurry holds one entry and the press logs nothing. Then `Events.Skip(1)` is empty, and `Assert.Contains("cross_promo_clicked", …)` fails where the old check passed. I keep the existing `Last()` assertions as they are, because they also pin that the expected event is the latest one. The new checks only add that the event is new.

I do not want to assert that exactly one Flurry event follows the press. Opening the window may well log further events of its own, and I cannot be sure it does not. `Contains` over the new tail is the strongest check that does not guess. The opened URLs are different. A click on a box should open exactly one store link, so for the click I assert that the new tail of `Application.OpenedUrls` is exactly `market://top`. That sharpens the `Last()` check, which I keep.

The dimming check after the click only reads `boxes[1]`. A bug that dimmed every box, or that redrew the list and made them all 0.7, would pass it. Before the click the alphas are 1, 1 and 0.7. After clicking the middle box they should be 1, 0.7 and 0.7. Asserting the whole sequence, the way the earlier alpha check already does, still includes the old single check and also pins that `app.new` stays bright. Along the same lines, `AppVisited_app.top=1` must be missing from the file before the click. I also add that the click saves no visit for `app.new`, because a visit written for the wrong id would otherwise go unnoticed.

At the end, the comment says only `b_new` is registered, so only the first box can take the Resources instance. But the test checks only that the first box does. If the provider handed out the one registered sprite for every request, the test would not notice. I collect the second window's boxes once and assert that there are three of them. The second window is shown for `app.current` again, so that app and `app.nourl` still get no box, leaving `app.new`, `app.top` and `app.visited`. I then use `Assert.All` over the rest with `Assert.NotSame(resourcesBanner, …)`. I avoid asserting the order or the names of the other two boxes. After the click both `app.top` and `app.visited` are visited, and the order between two visited games is not something this test has pinned so far.

I considered clearing the static state between tests instead, by unsubscribing the ready handler and deleting the prefs keys. The keys are saved through the app's own prefs layer, though, and the test never deletes anything through it. A clean-up that silently fails would give false comfort. Checks that prove causation catch leftovers whether or not someone else cleans up.

Every existing check stays, and none is loosened. The `Last()` asserts, the prize flag, the `NotVisitedGamesCount` drop from 3 to 2 and the `Assert.Same` on the first box all remain. The comments over the press, the click and the second window need to say what the checks now prove, so they stay true.

The only new calls come from `System.Linq` (`Count`, `Skip`), `System.IO` (`File.Exists`) and xUnit (`Assert.DoesNotContain`, `Assert.All`, `Assert.NotSame`). All three are already imported and used in the file.

@@ -17,6 +17,14 @@
 public class CrossPromoTests
 {
 	private static string Game(string url, string banner, string more = "") => "{\"android_url\": \"" + url + "\", \"banner\": \"" + banner + "\"" + more + "}";
+
+	// Reads the saved prefs file, or gives an empty text while nothing has been saved yet, so a
+	// check can show that a key is missing before the step that should write it.
+	private static string SavedPrefs()
+	{
+		string path = Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt");
+		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
 
 	[Fact]
 	public void MoreGamesListDownloadsListsSortedGamesAndKeepsAVisit()
@@ -51,10 +59,16 @@
 		Assert.True(CrossPromoManager.HasNewGames);
 
 		// The first press must hide the prize, write its key to the prefs file and log both
-		// events.
+		// events. The key must be missing beforehand and the events must be new ones, so that
+		// neither check can pass on what an earlier step left behind.
+		Assert.DoesNotContain("FirstCrossPromoClickKey=1", SavedPrefs());
+		int flurryBefore = FlurryAgent.Instance.Events.Count();
+		int sessionBefore = SessionM.GetInstance().Actions.Count();
 		button.OnPressed();
 		Assert.False(button.FirstClickPrizeObject.activeSelf);
-		Assert.Contains("FirstCrossPromoClickKey=1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+		Assert.Contains("FirstCrossPromoClickKey=1", SavedPrefs());
+		Assert.Contains("cross_promo_clicked", FlurryAgent.Instance.Events.Skip(flurryBefore));
+		Assert.Contains("cross_promo_opened", SessionM.GetInstance().Actions.Skip(sessionBefore));
 		Assert.Equal("cross_promo_clicked", FlurryAgent.Instance.Events.Last());
 		Assert.Equal("cross_promo_opened", SessionM.GetInstance().Actions.Last());
 
@@ -79,21 +93,31 @@
 		// The boxes run to 428 below the top of a 400 high content root, which grows to hold them.
 		Assert.Equal(428, ((RectTransform)window.ContentRoot).rect.height);
 
-		// The click must open the URL, log the app id, dim the box, save the visit and drop the
-		// not-visited count from 3 to 2.
+		// The click must open exactly that URL, log the app id, dim only that box, save the visit
+		// for that app alone and drop the not-visited count from 3 to 2.
+		Assert.DoesNotContain("AppVisited_app.top=1", SavedPrefs());
+		int urlsBefore = Application.OpenedUrls.Count();
+		flurryBefore = FlurryAgent.Instance.Events.Count();
 		boxes[1].OnClick();
+		Assert.Equal(new[] { "market://top" }, Application.OpenedUrls.Skip(urlsBefore));
 		Assert.Equal("market://top", Application.OpenedUrls.Last());
+		Assert.Contains("cross_promo_app app_id=app.top", FlurryAgent.Instance.Events.Skip(flurryBefore));
 		Assert.Equal("cross_promo_app app_id=app.top", FlurryAgent.Instance.Events.Last());
-		Assert.Equal(0.7f, boxes[1].GetComponent<Image>().color.a);
-		Assert.Contains("AppVisited_app.top=1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+		Assert.Equal(new[] { 1f, 0.7f, 0.7f }, boxes.Select(box => box.GetComponent<Image>().color.a));
+		Assert.Contains("AppVisited_app.top=1", SavedPrefs());
+		Assert.DoesNotContain("AppVisited_app.new=1", SavedPrefs());
 		Assert.Equal(2, CrossPromoManager.NotVisitedGamesCount);
 
 		// Only b_new is registered, so only the first box, app.new, can take it. Assert.Same
-		// demands that very instance, not one loaded from the bundle.
+		// demands that very instance, not one loaded from the bundle, and the other two boxes
+		// must not be handed that instance in place of their own banners.
 		var resourcesBanner = new Sprite(Host.Png(580, 116));
 		Resources.Register("Sprites/b_new", resourcesBanner);
 		var second = ((GameObject)Object.Instantiate(Scene.CrossPromoPrefab(window.MetaAsset))).GetComponent<CrossPromoController>();
 		second.Show("app.current", new ResourcesSpriteProvider());
-		Assert.Same(resourcesBanner, second.ContentRoot.GetComponentsInChildren<GameBoxController>()[0].GetComponent<Image>().sprite);
+		GameBoxController[] secondBoxes = second.ContentRoot.GetComponentsInChildren<GameBoxController>();
+		Assert.Equal(3, secondBoxes.Length);
+		Assert.Same(resourcesBanner, secondBoxes[0].GetComponent<Image>().sprite);
+		Assert.All(secondBoxes.Skip(1), box => Assert.NotSame(resourcesBanner, box.GetComponent<Image>().sprite));
 	}
 }
